Debris sprites only sort correctly when their ring sits at the world origin. The front/back test compares each sprite's world z with zero rather than with the ring's centre. A ring placed elsewhere ends up with all its debris drawn behind, or all in front. A sprite also only swaps between the two debris layers, so one whose prefab starts on any other sorting layer is never sorted at all. The debris should be split around the centre of its own ring wherever that ring is, and should start on the correct layer from its first frame.

Today `Update` advances `angle`, writes the new local x and z from `Mathf.Cos`/`Mathf.Sin` times `radius`, and then reads `transform.position` to decide the sorting layer. The rule is hard-wired to the world origin: a world z above zero moves the sprite from `FRONT_LAYER` to `BACK_LAYER`, and a world z below zero moves it back. The comment above the test says this openly, and the comment after it admits the rule is crude. The position is in world space, so it already includes wherever the parent `DebrisRing` sits. The threshold, though, is a fixed 0 rather than the ring's own depth.

Take a ring whose world z is 5 with an orbit radius of 3. Its debris lies between world z 2 and 8. Under the current lines every sprite has z > 0, so on its first frame any sprite on `FRONT_LAYER` moves to `BACK_LAYER`. The `position.z < 0` branch can never fire, so nothing ever comes back. The whole ring draws behind whatever the back layer sits under, even though half of it is nearer the camera than the centre. A ring at z = −5 has the mirror problem: everything stays or becomes front.

The second weakness is the start. Both branches only swap from the opposite layer. Start never assigns a layer; it only sets `sortingOrder`. So the first layer is whatever the prefab carries. If that is neither debris layer, neither condition matches and the sprite keeps that layer for its whole life. The existing comment says so. Even when the prefab uses one of the two layers, about half the sprites get the wrong layer until the first `Update`. They rely on the swap happening before the first render.

The fix is to measure depth against the ring's centre and to set the layer outright once the starting angle is known. I will move the placement code (angle to radians, local x and z on the circle, height untouched) into a private `PlaceOnOrbit`. Start and `Update` can then both use it. Start already picks a random `angle` as its last step. After that it will call `PlaceOnOrbit` and then decide the layer with force, so the sprite has a real position and a matching layer before anything is drawn. `Update` shrinks to advancing the angle, placing, and calling the same layer routine without force.

The layer routine compares `transform.position.z` with `debrisRing.transform.position.z`. It keeps the same convention as the old code: larger world z counts as behind. I keep a private `isBehind` flag. Without force, `sortingLayerID` is only written when the side actually changes, which keeps the old habit of not touching the renderer every frame. With force, it is written regardless. That is what lets a sprite from a prefab on some third layer end up on `FRONT_LAYER` or `BACK_LAYER`.

Other approaches are available, but they are worse. I could keep the old shape and just subtract the ring's z inside the two conditions. That fixes the off-origin ring but leaves the third-layer case and the wrong first frame. I could also project onto the main camera's forward vector for a truly view-relative test. But nothing else in this class depends on a camera, the old code already assumes depth runs along world z, and bringing in a camera lookup means a new dependency that can fail in scenes without one. Comparing z with the ring's z keeps the existing model and removes the origin assumption, which is the actual cause.

There are edge cases. A sprite exactly level with the ring centre in z used to keep whatever layer it had. Now `behind` is false there, so a forced start at that depth gives front. In `Update`, a sprite that arrives at equal z from behind flips to front one frame earlier than before, which cannot be seen. The orbit is computed in local space, so a rotated or scaled parent still works: the test uses world positions for both the sprite and the ring. `debrisRing` is only assigned in Start, and `Update` never runs before Start in Unity, so using it in the layer routine is safe. Placing the sprite inside Start changes only the first frame's starting point. `Update` moves it by `Time.deltaTime * speed` right after, as before.

Callers are unaffected. `DebrisRing` calls `SetSpeed` and `SetColor` and writes `sortingOrder` before Start runs. None of these change. `sortingOrder` is still applied at the top of Start, and the colour code is untouched. `radius`, `angle` and `speed` keep their meaning.

The class header comment now has to say that the split is around the ring's own centre, that Start also sets the initial layer, and that `Update` swaps layers when the sprite crosses over. The comment in `Update` describing the origin rule and the "keeps its layer" behaviour goes, because both statements become false. The new helpers get short comments of their own.

A test should pin down a few things. First, a ring at world z 5 with radius 3: a sprite at angle 90° (local z +3, world z 8) ends Start on `BACK_LAYER`, and at angle 270° (world z 2) on `FRONT_LAYER`, where today both would be back after a frame. Second, a prefab whose sprite starts on the default layer comes out of Start on one of the two debris layers. Third, during `Update` the layer changes exactly when world z crosses the ring's z in either direction, and not otherwise.

@@ -1,9 +1,10 @@
 /*
  * Places each debris sprite on a horizontal circle of a sphere around its parent DebrisRing and
  * orbits it there, swapping between a front and a back sorting layer as it passes in front of or
- * behind the centre. Start reads the ring's radius and padding, derives the orbit from the
- * sprite's starting height and tints it around the colour given by SetColor, so SetColor must run
- * before Start; Update then advances the angle every frame.
+ * behind the centre of that ring, wherever the ring sits in the world. Start reads the ring's
+ * radius and padding, derives the orbit from the sprite's starting height, tints it around the
+ * colour given by SetColor and puts it on the layer for its starting side, so SetColor must run
+ * before Start; Update then advances the angle every frame and swaps layers when it crosses over.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private int BACK_LAYER;
     
     private float radius;
+
+    // Which side of the ring centre the sprite was on when its layer was last set.
+    private bool isBehind;
 
     public int sortingOrder;
 
@@ -56,11 +60,24 @@
         spriteRenderer.color = c;
 
         angle = Random.Range(0f, 360f);
+
+        // Place the sprite at its starting angle now and put it on the layer for that side, so it
+        // never depends on the layer the prefab happened to carry.
+        PlaceOnOrbit();
+        UpdateSortingLayer(true);
     }
     
     // Update is called once per frame
     void Update() {
         angle += Time.deltaTime * speed;
+
+        PlaceOnOrbit();
+        UpdateSortingLayer(false);
+    }
+
+    // Sets the local x and z from the current angle and orbit radius; the height stays where it
+    // was placed.
+    private void PlaceOnOrbit() {
         float angleRad = angle * Mathf.Deg2Rad;
 
         Vector3 position = transform.localPosition;
@@ -69,18 +86,20 @@
         position.z = Mathf.Sin(angleRad) * radius;
 
         transform.localPosition = position;
+    }
 
-        // The depth test uses world position, and a world z above zero counts as behind. The layer
-        // changes only from the opposite one, so a sprite that starts on neither layer keeps its
-        // layer.
-        position = transform.position;
-        
-        // Circular depth test. Stupid but works.
-        if (position.z > 0 && spriteRenderer.sortingLayerID == FRONT_LAYER) {
-            spriteRenderer.sortingLayerID = BACK_LAYER;
-        } else if (position.z < 0 && spriteRenderer.sortingLayerID == BACK_LAYER) {
-            spriteRenderer.sortingLayerID = FRONT_LAYER;
+    // Depth test against the centre of the ring rather than the world origin: a sprite whose world
+    // z is above the ring's world z counts as behind and goes on the back layer, anything else on
+    // the front layer. Without force the renderer is only touched when the sprite crosses sides.
+    private void UpdateSortingLayer(bool force) {
+        bool behind = transform.position.z > debrisRing.transform.position.z;
+
+        if (!force && behind == isBehind) {
+            return;
         }
+
+        isBehind = behind;
+        spriteRenderer.sortingLayerID = behind ? BACK_LAYER : FRONT_LAYER;
     }
 
     public void SetSpeed(float speed) {
